When several scripts are updated together and more than one has compiler errors, the warning output says that only one script has errors: the one that owns the first reported error. The errors from every script are then listed under that single heading, in whatever order the compiler reported them. Users cannot tell which script each error belongs to, and may fix the wrong file. Each script with errors should get its own summary warning, followed by only its errors in source order, with scripts in input order. Errors that belong to no script should be reported separately and not pinned on a script.

Today `ReportCompilerErrors` takes the compiler result and drops every error whose message contains "(UnityUpgradable)". If anything is left, it logs one warning: "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected." That warning is filled in with `relevantErrors.First().LexicalInfo.FullPath`. After that it logs every remaining error, one warning each, in the order they sit in `result.Errors`.

That works when one script is compiled. It breaks down when it is not. `RunUpdater` filters out blank sources and passes all the others to `CompileScripts`. `CreateAndInitializeCompiler` adds each one to the same compiler as a `StringInput` under its file name. One run can therefore produce errors in many files, and the summary still names one path: whichever file the compiler complained about first. The errors that follow come from any file, in report order. To someone reading the log, "Script 'B.js' has compiler errors" followed by errors from A.js and B.js looks as if every listed error is in B.js.

A second, smaller weakness is errors that have no usable location. If the first relevant error has an empty `FullPath`, the summary reads "Script '' has compiler errors". An error like that is not about any script being updated, so putting it under a script heading is misleading.

What I want is a report grouped per script. Each script that has relevant errors gets the same summary text as today, filled with that script's path, and then only that script's errors, sorted by line and then column. Scripts come in input order, so the log follows the order the caller supplied. Errors that cannot be tied to any file come last, under a separate summary. That summary also says how many such errors there are. The "(UnityUpgradable)" filter stays as it is, and so does the per-error text, `error.ToString().NormalizeForStringFormat()`. Only the grouping, the ordering and the number of summary lines change.

To order scripts by input, `ReportCompilerErrors` needs the inputs. `CompileScripts` already holds them, since it passes them to `FixParsedSourceLocations`. So the private static method gains an `inputs` parameter and the one call site passes it. No subclass or outside caller is affected, because the method is private.

The key question is which part of the error's location to group on. `FixParsedSourceLocations` builds its map with `inputs.ToDictionary(input => input.FileName)`, and the compiler is given those same names. The lexical `FileName` on each error is therefore probably exactly the input's `FileName`, while `FullPath` is probably the name expanded into an absolute path. I key the groups on `LexicalInfo.FileName`, and fall back to `FullPath` only when the file name is empty. The summary text still shows the first non-empty `FullPath` among that script's errors, as today, and falls back to the key if there is none. For a single script with errors, the summary therefore names the same path the current code shows.

An error counts as unattributed when it has no `LexicalInfo` at all, or when both its file name and full path are null or empty. A file name that is not among the inputs still gets its own group. I would rather show the name than hide it. Such groups come after the inputs, in the order they are first seen.

I considered keeping one summary line and only sorting the errors by file. That still names a single script, which is the core complaint, so it does not fix the problem. I also considered reusing the dictionary built in `FixParsedSourceLocations`. It belongs to a different step, and it is built from the same `inputs` that I can simply pass along. Passing the inputs keeps the two steps independent.

The grouping sits in a small private nested class, `CompilerErrorReport`. It has a companion `ScriptErrors` for each file, plus a static helper `LogErrors` for the per-error logging. `ReportCompilerErrors` stays short and reads as the policy, while the bookkeeping lives on its own. The group dictionary uses the default case-sensitive comparer, matching the `ToDictionary` call that keys the same names. Script order comes from the inputs' file names that have errors, followed by the other seen names, with `Distinct` so nothing appears twice. `Distinct` in LINQ to Objects keeps the first occurrence, so input order wins.

Inside a script, errors are sorted with `OrderBy` on `Line` and `ThenBy` on `Column`. Both are stable, so two errors at the same position keep the compiler's relative order. An error whose line is unknown, probably marked with a negative line, sorts to the top of its script. It still appears under the right heading.

An example with values. Inputs are A.js then B.js, and the compiler reports, in order, an error in B.js at line 3, one in A.js at line 10 and one in A.js at line 2. Today the log holds one summary naming B.js's full path, then the B.js line 3 error, the A.js line 10 error and the A.js line 2 error. With the new code the log holds the summary for A.js, then A.js line 2, then A.js line 10, then the summary for B.js, then B.js line 3.

A second example: a single script C.js with two errors, plus one error with no location, reported first. Today the summary reads "Script '' has compiler errors." and all three errors follow. With the new code there is a summary naming C.js's path and its two errors, then "Compilation reported 1 error(s) not tied to any script being updated." and the location-less error.

Some edge cases stay as they are. When every error is tagged "(UnityUpgradable)", or there are none, nothing is logged, because the early return is kept. I call `ToArray` on the filtered errors so the `Where` runs once, not once for `Any` and again while grouping. The inputs arrive as an array from `RunUpdater`, so enumerating them again is cheap. A null input file name would already make `FixParsedSourceLocations` throw before this code runs, so grouping adds no new failure. The file header comment, which says errors are logged as warnings, needs to mention the per-script summaries. The comment inside `ReportCompilerErrors` describes the old single summary and must be rewritten.

Tests should pin down several things. With two inputs that both have errors, there must be one summary per script, in input order, each followed only by its own errors sorted by line. A single failing script must keep exactly today's summary text and path. Errors without a location must go under the separate count summary, after all script groups. An all-"(UnityUpgradable)" set must still log nothing. A listener that records calls to `Log` is enough to check both the order and the text.

@@ -2,8 +2,9 @@
  * Updates Boo-family scripts in passes over one shared syntax tree. Sources with non-blank
  * contents are compiled through a trimmed Boo pipeline that keeps going past errors, their parsed
  * source locations are corrected, and errors not tagged "(UnityUpgradable)" are logged as
- * warnings. Replacing visitors, chosen by which configuration lists are non-empty and open to
- * post-processing by subclasses, then walk the compile unit and record edits in the context's
+ * warnings under one summary per script, in input order. Replacing visitors, chosen by which
+ * configuration lists are non-empty and open to post-processing by subclasses, then walk the
+ * compile unit and record edits in the context's
  * collector, which are applied to the sources at the end. The compiler field must be created
  * before the parameter and pipeline setup that use it.
  */
@@ -122,7 +123,7 @@
 
             FixParsedSourceLocations(inputs, context.Listener, result);
 
-            ReportCompilerErrors(result, context);
+            ReportCompilerErrors(inputs, result, context);
             // Stored on the context so every updating step visits the same tree.
             context.CompileUnit = result.CompileUnit;
             return context;
@@ -139,22 +140,42 @@
             return (UpdatingUnityScript && step is MethodRetargeter && RequiresMorePasses);
         }
 
-        private static void ReportCompilerErrors(CompilerContext result, BooUpdateContext context)
-        {
-            // Errors whose message contains "(UnityUpgradable)" are ignored. The first remaining
-            // error's path names the script in the summary warning, then each error is logged on
-            // its own.
-            var relevantErrors = result.Errors.Where(err => !err.Message.Contains("(UnityUpgradable)"));
+        private static void ReportCompilerErrors(IEnumerable<SourceFile> inputs, CompilerContext result, BooUpdateContext context)
+        {
+            // Errors whose message contains "(UnityUpgradable)" are ignored. The rest are grouped
+            // by the script they were reported in: each script gets its own summary warning,
+            // followed by its errors in line order, with scripts in input order. Errors that
+            // cannot be tied to any script are reported last, under a summary of their own.
+            var relevantErrors = result.Errors.Where(err => !err.Message.Contains("(UnityUpgradable)")).ToArray();
 
             if (!relevantErrors.Any())
                 return;
 
+            var report = CompilerErrorReport.Build(inputs, relevantErrors);
+            foreach (var script in report.Scripts)
+            {
+                context.Listener.Log(
+                    LogLevel.Warning,
+                    "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected.",
+                    script.DisplayPath);
+
+                LogErrors(context, script.Errors);
+            }
+
+            if (report.UnattributedErrors.Count == 0)
+                return;
+
             context.Listener.Log(
                 LogLevel.Warning,
-                "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected.",
-                relevantErrors.First().LexicalInfo.FullPath);
-
-            foreach (var error in relevantErrors)
+                "Compilation reported {0} error(s) not tied to any script being updated. This may cause some updates to not be applied as expected.",
+                report.UnattributedErrors.Count);
+
+            LogErrors(context, report.UnattributedErrors);
+        }
+
+        private static void LogErrors(BooUpdateContext context, IEnumerable<CompilerError> errors)
+        {
+            foreach (var error in errors)
             {
                 context.Listener.Log(LogLevel.Warning, error.ToString().NormalizeForStringFormat());
             }
@@ -283,5 +304,111 @@
 
             return PostProcessPipeline(updatingPipeline, context);
         }
+
+        /// <summary>
+        /// Relevant compiler errors split by the script they were reported in. Scripts follow the
+        /// order of the inputs, then any other file names in the order they are first met. Errors
+        /// with no file name or path are kept apart as unattributed.
+        /// </summary>
+        private class CompilerErrorReport
+        {
+            private CompilerErrorReport()
+            {
+                Scripts = new List<ScriptErrors>();
+                UnattributedErrors = new List<CompilerError>();
+            }
+
+            public IList<ScriptErrors> Scripts { get; private set; }
+
+            public IList<CompilerError> UnattributedErrors { get; private set; }
+
+            public static CompilerErrorReport Build(IEnumerable<SourceFile> inputs, IEnumerable<CompilerError> errors)
+            {
+                var report = new CompilerErrorReport();
+                var errorsByFileName = new Dictionary<string, List<CompilerError>>();
+                var encounterOrder = new List<string>();
+
+                foreach (var error in errors)
+                {
+                    var fileName = ErrorFileName(error);
+                    if (fileName == null)
+                    {
+                        report.UnattributedErrors.Add(error);
+                        continue;
+                    }
+
+                    List<CompilerError> scriptErrors;
+                    if (!errorsByFileName.TryGetValue(fileName, out scriptErrors))
+                    {
+                        scriptErrors = new List<CompilerError>();
+                        errorsByFileName.Add(fileName, scriptErrors);
+                        encounterOrder.Add(fileName);
+                    }
+                    scriptErrors.Add(error);
+                }
+
+                // Inputs come first so the report follows the order the scripts were given in;
+                // Distinct keeps the first occurrence of each name.
+                var orderedFileNames = inputs
+                    .Select(input => input.FileName)
+                    .Where(errorsByFileName.ContainsKey)
+                    .Concat(encounterOrder)
+                    .Distinct();
+
+                foreach (var fileName in orderedFileNames)
+                    report.Scripts.Add(new ScriptErrors(fileName, errorsByFileName[fileName]));
+
+                return report;
+            }
+
+            private static string ErrorFileName(CompilerError error)
+            {
+                // The compiler is given each source under its file name, so the lexical file name
+                // is the key that matches the inputs; the full path is only a fallback.
+                var lexicalInfo = error.LexicalInfo;
+                if (lexicalInfo == null)
+                    return null;
+
+                if (!string.IsNullOrEmpty(lexicalInfo.FileName))
+                    return lexicalInfo.FileName;
+
+                return string.IsNullOrEmpty(lexicalInfo.FullPath) ? null : lexicalInfo.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// The errors of one script, ordered by line and then column. Errors at the same position
+        /// keep the order the compiler reported them in.
+        /// </summary>
+        private class ScriptErrors
+        {
+            public ScriptErrors(string fileName, IEnumerable<CompilerError> errors)
+            {
+                FileName = fileName;
+                Errors = errors
+                    .OrderBy(error => error.LexicalInfo.Line)
+                    .ThenBy(error => error.LexicalInfo.Column)
+                    .ToList();
+            }
+
+            public string FileName { get; private set; }
+
+            public IList<CompilerError> Errors { get; private set; }
+
+            /// <summary>
+            /// The first non-empty full path among the errors, or the file name if none has one.
+            /// </summary>
+            public string DisplayPath
+            {
+                get
+                {
+                    var fullPath = Errors
+                        .Select(error => error.LexicalInfo.FullPath)
+                        .FirstOrDefault(path => !string.IsNullOrEmpty(path));
+
+                    return fullPath ?? FileName;
+                }
+            }
+        }
     }
 }
